Initializing the CheerSoundType table a second time adds every row again behind the old ones, so the list holds duplicates and outdated situations stay beside their corrected versions. A row that cannot be parsed also leaves the table half filled and the reader open. After a successful load the table should hold exactly the rows of the file just read, in file order. A load that fails on a bad row should still raise the same exception, but close the reader and keep the earlier rows. Lists already handed to callers must keep following the table.

The loading loop adds each parsed row straight into lstData, the list that serves lookups, and nothing in those lines empties it first. The header comment says the same thing: Initialize appends. That is harmless only if the table is empty when the load starts. CheerSoundTypeTBL is a shared singleton that gets registered with TableManager, so it lives longer than any one load, and being correct only on the first load is a weak promise for it. Whether the manager always calls Destroy before initializing again still has to be checked; I would rather the table not depend on it.

Take a file with two rows, situation 3 with play index 10 and situation 1 with play index 20. The first load gives two entries. A second load today gives four: 3/10, 1/20, 3/10, 1/20. Anyone walking the result of GetList then sees each pairing twice. It gets worse if the master data changes in between, say the first row becomes situation 5 with play index 10. Today the list holds 3/10 ahead of 5/10, and since the lookup by play index probably scans from the front, it keeps answering with the outdated situation. With the new lines both second loads end with two entries, and in the changed case the first one is 5/10.

The second fault is in the same loop. Both columns go through int.Parse, which throws on text that is not a number, and a row with too few columns throws on the array index. If the second row carries "x" as its play index, the first row is already in lstData when the FormatException leaves the method, and reader.Close() is never reached because it sits after the loop. The table then offers a partial set of rows that looks like a loaded one, and the reader stays open.

Both faults come from writing to the live list while still reading, so I solve them together. Rows go into a local list, lstLoaded, and only when the whole file has been read does lstData take them over. The close moves into a finally block, so it runs exactly once whether the loop finishes or throws. I do not catch the exception: bad master data should stay loud, and turning it into a false return would change what callers see.

The simplest alternative is to clear lstData just before the loop. That cures the duplicates, but a bad row would then cost the earlier good rows as well as leaving a partial set. The other alternative is to assign the new list to the field. That is tempting, but GetList returns the table's own list object, so a caller that keeps the reference would be stuck with the old rows. Clearing and refilling the same object keeps such references current, as they are today. I mark the field readonly so that a later change cannot quietly break this.

Some behaviour does shift. A file that opens but yields no rows now leaves the table empty, where before it left the old rows alone; that follows from the table mirroring the last file read. Any caller that loads several files in turn to accumulate them would now keep only the last. I know of no such caller, and the one use I know of merely registers the instance, but it is worth a search before merging. A file that cannot be opened still returns false before any row is touched.

Two comments become false and need to follow. The header must say that the rows are replaced, and only after a complete read. The remark in GetList says a caller's own changes to the list are wiped by Destroy; a successful load now wipes them too, and the stable list object deserves a mention there.

A test should load the two-row file twice and expect two entries in file order, holding the list from before the second load and checking that it is the same object afterwards. Another should load good rows, then a file whose second row has "x" as play index, and expect a FormatException, the earlier rows untouched and the reader closed. A changed file loaded over the old one should leave no trace of the outdated situation.

@@ -1,8 +1,9 @@
 /*
  * Reads pairs of a cheer situation and a play index from the CheerSoundType master table and lets
- * callers find an entry by play index or take the whole list. Initialize appends one
- * CheerSoundTypeData per row in file order. The static getters read the shared instance, so they
- * return null or an empty list until it has loaded.
+ * callers find an entry by play index or take the whole list. Initialize replaces the rows held
+ * so far with one CheerSoundTypeData per row in file order, and only once the whole file has been
+ * read. The static getters read the shared instance, so they return null or an empty list until it
+ * has loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     //==========================================================
     // 変数
     //==========================================================
-    private List<CheerSoundTypeData> lstData;
+    private readonly List<CheerSoundTypeData> lstData;
 
     //==========================================================
     // 公開メソッド
@@ -81,21 +82,33 @@
         if (reader.Open(path, file) == false)
             return false;
 
-        string[] buf;
-        while (reader.ReadLine(out buf))
+        // Rows collect here first, so a row that fails to parse cannot leave the table half filled.
+        List<CheerSoundTypeData> lstLoaded = new List<CheerSoundTypeData>();
+        try
         {
-            CheerSoundTypeData tmpData = new CheerSoundTypeData();
-            int tmpIndex = 0;
+            string[] buf;
+            while (reader.ReadLine(out buf))
+            {
+                CheerSoundTypeData tmpData = new CheerSoundTypeData();
+                int tmpIndex = 0;
 
-            // The situation column is numeric text cast to the enum, so "3" becomes whichever
-            // member has value 3, or an unnamed value if none does.
-            tmpData.situationType = (CheerSituationType)int.Parse(buf[tmpIndex++]);
-            tmpData.playIndex = int.Parse(buf[tmpIndex++]);
+                // The situation column is numeric text cast to the enum, so "3" becomes whichever
+                // member has value 3, or an unnamed value if none does.
+                tmpData.situationType = (CheerSituationType)int.Parse(buf[tmpIndex++]);
+                tmpData.playIndex = int.Parse(buf[tmpIndex++]);
 
-            lstData.Add(tmpData);
+                lstLoaded.Add(tmpData);
+            }
+        }
+        finally
+        {
+            // Also reached when a row fails to parse; the exception still goes to the caller.
+            reader.Close();
         }
 
-        reader.Close();
+        // Refill the same list object, because GetList hands that object out to callers.
+        lstData.Clear();
+        lstData.AddRange(lstLoaded);
         return true;
     }
 
@@ -139,7 +152,8 @@
     public static List<CheerSoundTypeData> GetList()
     {
         // Returns the table's own list, so changes a caller makes are seen by every later lookup
-        // and are wiped by Destroy.
+        // and are wiped by Destroy or by the next load that succeeds. The list object itself stays
+        // the same, so a reference kept by a caller shows the rows of the latest load.
         return Singleton<CheerSoundTypeTBL>.Inst.lstData;
     }
     #endregion
